An Indexed colour space can only be used one sample at a time, through per-sample RGB conversion. Code that wants to write a paletted image, or show the palette, cannot learn how many entries there are or get their RGB values. Expose the entry count and the whole RGB palette.

Today the class keeps everything a palette consumer needs, but only privately. `highValue` holds the largest index. `rgbTable` holds three RGB bytes per entry, built once by `Init` from the lookup bytes scaled into the base space's ranges. The only public way in is `ConvertToRgb`, which rounds and clamps one index and copies three bytes. A caller that wants to write an indexed image with a palette has to call it once per possible index. It also has to guess how many indices there are, since the clamp quietly maps anything above hival onto the last entry.

I want a read-only `HighValue` property and a method that returns the palette as RGB, three bytes per entry in index order. The method builds the table on first use, the same way `ConvertToRgb` does. I return a clone, not the cached array itself. `rgbTable` is shared by every later conversion, so a caller writing into it would silently change the colours of all later conversions. One copy per call is cheap: at most 768 bytes for hival 255. Returning a structured per-entry type would be heavier, and the flat triplet layout already matches how most image writers expect a palette.

Nothing existing changes. `ConvertToRgb`, `Init`, `GetComponentRange` and `FromCos` behave as before. The palette length is always `3 * (HighValue + 1)`, because `Init` sizes the table that way even when the lookup is short. Missing bytes read as 0, so those entries come out as whatever the base space makes of its minimum values.

Take hival 1 with a DeviceRGB base and lookup bytes FF 00 00 00 FF 00. Today the only way to get the colours is to call `ConvertToRgb` with 0 and then with 1. With the new method the caller gets [255, 0, 0, 0, 255, 0] and `HighValue` gives 1. With an empty lookup and hival 2, the palette is 9 bytes, all built from zero components. A test should pin down the palette length and contents for both cases. It should also check that writing into the returned array does not change what `ConvertToRgb` produces afterwards.

@@ -26,6 +26,14 @@
 
         // RGB of every palette entry, built on first use.
         private byte[] rgbTable;
+
+        /// <summary>
+        /// The largest palette index; the palette has `HighValue + 1` entries.
+        /// </summary>
+        public int HighValue
+        {
+            get { return highValue; }
+        }
 
         internal PdfIndexedColorSpace(PdfColorSpace baseColorSpace, int highValue, byte[] lookup)
             : base(PdfColorSpaceType.Indexed, 1)
@@ -93,6 +101,19 @@
             rgb[rgbOffset + 2] = rgbTable[3 * index + 2];
         }
 
+        /// <summary>
+        /// Returns a copy of the palette as RGB, three bytes per entry in index order, so a
+        /// caller can write a paletted image without converting each sample.
+        /// </summary>
+        public byte[] GetRgbPalette()
+        {
+            if (rgbTable == null)
+            {
+                Init();
+            }
+            return (byte[])rgbTable.Clone();
+        }
+
         internal override void GetComponentRange(int index, out double min, out double max)
         {
             min = 0;
